The spawn_from_blueprint verb makes exactly one entity per call, so placing a dozen identical ships or bodies takes a dozen separate calls with the same blueprint and overrides. Let callers pass an optional `count`, a whole number from 1 to 100, and get that many copies back in one result, in spawn order, each with its kind. Any other `count` value should be refused with a clear message before anything is spawned. If a batch stops part way on a failure the verb already reports, the message should also give the ids of the copies already made. Calls without `count` must behave as they do today.

The verb is built around a single spawn. It calls `ctx.Catalog.SpawnWithOverrides` once, infers a kind from the entity that comes back, logs it, and returns a success that wraps a one-element array. The result type therefore already carries a collection of refs, yet this verb never puts more than one in it. The parameter schema lists `blueprintId`, `overrides` and `requestId`, and with `additionalProperties` set to false there is no legitimate way to ask for more.

For someone scripting a stage, that is awkward whenever a scene needs several of the same thing. They repeat the whole call, overrides included, and then gather the refs from separate results themselves. Since `Success` takes the refs as an array, returning several needs no new result shape, and the work can stay inside this verb.

I want `count` to be a plain optional integer in the schema, with a minimum of 1, a maximum of 100 and a default of 1 in its description. The alternative is a list of spawn requests, each with its own blueprint and overrides, but that duplicates what separate calls already do well and forces a second way of passing `blueprintId`. Identical copies are the case where repetition carries no information, so that is the case I cover. Every copy gets the same overrides, which the description of `count` says outright.

The upper limit is a judgement call. Without one, a mistyped number turns into a very long run of spawns in the live world, and nothing here can take entities back out. A hundred is generous for staging by hand and still bounded. The schema is a literal string, so the number appears there and again in `MaxCount`; I leave a comment on the constant so that the two are kept in step.

The schema may or may not be enforced before `Execute` runs, and that still has to be checked, so I validate the value in the verb as well. `TryGetInt32` throws on an element that is not a number, so the value kind has to be tested first. A string "3", a null, 2.5, 0 and 101 all end in the same failure text. A literal 3.0 is refused too, because `TryGetInt32` only accepts an integer literal; that is stricter than JSON Schema's notion of an integer, but I accept it for a stage argument. Refusing seems better than clamping: someone who asks for 500 and silently gets 100 has a wrong scene and no hint why. The check sits ahead of the first spawn, so a bad count leaves the world untouched.

For the structure, I move the existing single-spawn body into a helper, `SpawnOne`, and let `Execute` loop over it. The helper returns null when it works and the failure text when it does not, and it adds to the lists of refs and ids on success. Wrapping the present body in a loop in place would also work, but it mixes the try/catch, the null check and the batch bookkeeping at one deeper level. With the helper, the catch filter, the log line and the rebuilding of the ref with generation 0 stay as they are, and each copy gets its own log line with its own id.

Partial failure is the new problem that a batch brings. An unknown blueprint most probably fails on the first copy, but a null entity or a missing file can in principle turn up later. By then earlier copies are in the world, and `Failure` is given only a message here, so the caller would lose all trace of them. I append their ids to the text when there are any. I do not try to remove them, since I know of no removal call that I could rely on from here. Exceptions outside the two caught types still propagate as they do now, and in that case the ids are only in the log.

Two inputs show the difference. With blueprintId "sol.mars" and no count, the present code spawns once and returns one ref; the new code reads a count of 1, runs the loop once and returns the same single ref. With the same id and a count of 3, the present code makes one entity even if the argument gets past the schema, while the new code spawns three times and returns three refs in order. If the third of those comes back null after ids 41 and 42, the message reads "Blueprint 'sol.mars' did not produce an entity. Already spawned: 41, 42." When the first copy fails, the text is exactly what it is today.

On compatibility, the feature registers this verb with `new SpawnFromBlueprintVerb()`, and that keeps working because I add no constructor. The verb name and the existing schema properties are untouched. The header comment and the class summary both speak of one entity, so they need rewording to stay true.

Tests should pin down that an absent count gives one ref, that 3 gives three refs with distinct ids in spawn order, and that 1 and 100 are accepted while 0, 101, 2.5, "3" and null fail with no call to the catalog. A fake catalog that returns null on its third call should show the two earlier ids in the message, and one that throws `KeyNotFoundException` on its first call should give the unchanged not-found text with nothing appended.

@@ -1,9 +1,10 @@
 /*
  * Implements the spawn_from_blueprint stage verb. An optional JSON overrides object becomes a map
  * from component id to raw JSON text. The catalog then spawns the named blueprint into the world
- * with those overrides, and the new entity is returned tagged with a kind read from its
- * components. A catalog miss surfaces as KeyNotFoundException or FileNotFoundException and becomes
- * a not-found failure; other exceptions are not caught here.
+ * with those overrides, once per requested copy, and the new entities are returned in spawn order,
+ * each tagged with a kind read from its components. A catalog miss surfaces as KeyNotFoundException
+ * or FileNotFoundException and becomes a not-found failure; other exceptions are not caught here.
+ * Copies spawned before a failure stay in the world, and the failure text lists their ids.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -15,12 +16,16 @@
 
 /// <summary>
 /// spawn_from_blueprint — instantiate a catalog blueprint, optionally with per-component JSON
-/// overrides, and report the spawned entity together with its inferred kind. Routes through the
-/// engine's catalog rather than building the entity by hand. A blueprint the catalog doesn't know
+/// overrides and a number of copies, and report each spawned entity together with its inferred
+/// kind. Routes through the engine's catalog rather than building the entities by hand. A count
+/// outside the allowed range yields a Failure and spawns nothing. A blueprint the catalog doesn't know
 /// yields a Failure, as does a blueprint that produces no entity.
 /// </summary>
 public sealed class SpawnFromBlueprintVerb : IStageAction
 {
+    // Keep in step with the "maximum" of 'count' in ParamSchema.
+    private const int MaxCount = 100;
+
     public string Verb => "spawn_from_blueprint";
 
     public JsonElement ParamSchema { get; } = StageJson.Schema(@"{
@@ -30,6 +35,7 @@
   ""properties"": {
     ""blueprintId"": { ""type"": ""string"", ""description"": ""Catalog blueprint id (e.g. \""sol.mars\"")."" },
     ""overrides"": { ""type"": ""object"", ""description"": ""Optional component-id → component-JSON overrides."" },
+    ""count"": { ""type"": ""integer"", ""minimum"": 1, ""maximum"": 100, ""description"": ""How many copies to spawn, all with the same overrides (default 1)."" },
     ""requestId"": { ""type"": ""string"" }
   }
 }");
@@ -54,6 +60,33 @@
                 overrides[prop.Name] = prop.Value.GetRawText();
         }
 
+        if (!TryReadCount(args, out var count))
+            return StageResult.Failure($"Arg 'count' must be a whole number from 1 to {MaxCount}.");
+
+        var refs = new List<StageEntityRef>(count);
+        var ids = new List<string>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var error = SpawnOne(ctx, blueprintId, overrides, refs, ids);
+            if (error is null)
+                continue;
+
+            // Earlier copies stay in the world, so the caller is told which ones they are.
+            if (ids.Count > 0)
+                error += " Already spawned: " + string.Join(", ", ids) + ".";
+            return StageResult.Failure(error);
+        }
+
+        return StageResult.Success(refs.ToArray());
+    }
+
+    /// <summary>
+    /// Spawns one copy and adds it to <paramref name="refs"/> and <paramref name="ids"/>. Returns
+    /// null on success, otherwise the failure text.
+    /// </summary>
+    private static string? SpawnOne(StageContext ctx, string blueprintId,
+        Dictionary<string, string>? overrides, List<StageEntityRef> refs, List<string> ids)
+    {
         IEntityRef entity;
         try
         {
@@ -61,17 +94,35 @@
         }
         catch (Exception ex) when (ex is KeyNotFoundException or FileNotFoundException)
         {
-            return StageResult.Failure($"Blueprint '{blueprintId}' not found in the catalog.");
+            return $"Blueprint '{blueprintId}' not found in the catalog.";
         }
 
         if (entity is null)
-            return StageResult.Failure($"Blueprint '{blueprintId}' did not produce an entity.");
+            return $"Blueprint '{blueprintId}' did not produce an entity.";
 
         var kind = InferKind(entity);
         ctx.Logger?.Info("Stagecraft", $"spawn_from_blueprint: spawned {entity.Id.Id} from '{blueprintId}'.");
 
         // The ref is rebuilt from the entity's numeric id with generation 0.
-        return StageResult.Success(new[] { new StageEntityRef(new EntityId(entity.Id.Id, 0), kind) });
+        refs.Add(new StageEntityRef(new EntityId(entity.Id.Id, 0), kind));
+        ids.Add($"{entity.Id.Id}");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the optional 'count'. Absent means one copy; anything but a whole number from 1 to
+    /// <see cref="MaxCount"/> is refused.
+    /// </summary>
+    private static bool TryReadCount(JsonElement args, out int count)
+    {
+        count = 1;
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("count", out var countEl))
+            return true;
+
+        // The kind check comes first because TryGetInt32 throws on elements that are not numbers.
+        return countEl.ValueKind == JsonValueKind.Number
+            && countEl.TryGetInt32(out count)
+            && count is >= 1 and <= MaxCount;
     }
 
     /// <summary>
